`ListAllFilePaths` on the GitHub commit reader always reports that a commit holds no files and that no submodules were skipped, whatever the repository contains. Callers cannot tell that from a repository that really is empty, and a file that can be read by name never appears in the listing. It should return the full path of every file in the reader's commit, and say whether submodules were left out. Very large repositories must come back complete, or the call must fail; a partial listing is not acceptable. GitHub failures and cancellation should reach the caller.

`ListAllFilePaths` opens its telemetry activity, awaits `Task.CompletedTask` and returns an empty array with `false`. Its own comment says that it makes no call to GitHub. The result is well formed but wrong for any commit that has files in it. That is worse than an exception, because a caller that loops over the listing simply does nothing and carries on.

It also contradicts the rest of the class. `GetFileAtPath` takes a path, asks the cache for the parent folder's listing and finds the entry by name, so a file such as `src/app.json` can be found there. The same reader then claims that there are no paths at all. The two answers describe one fixed commit, so they ought to agree.

Take a commit with `README.md`, a folder `src` holding `app.json`, and a submodule at `lib`. Today the method gives an empty array and `false`. I want it to give `README.md` and `src/app.json`, with the flag `true`, because `lib` is in the commit but its contents are not. The flag's name, `SkippedSubmodules`, says as much, and returning a constant `false` is as wrong as returning no paths.

The reader already holds everything it needs. Its `commit.Value` is the SHA that goes into directory lookups, and `gitClient` is Octokit's Git database client, which `GitHubGitRepository` fills with `client.Git`. That client has a tree endpoint that returns a whole tree recursively in one request and accepts a commit SHA as the starting point. No constructor argument has to change, so the place that builds the reader stays as it is.

The other route the class suggests is to walk folders through `cache.GetDirectory`. I decide against it. Each call there covers one folder, so a full listing would cost at least one lookup per folder, and here the cached directory only serves to find a file by name or to read the files of one folder. It would probably also fill the shared cache with folders that nobody asks for again. A recursive tree request suits the question better, at the price that this listing bypasses the cache. The header comment currently says that every lookup goes through the cache, so it has to make an exception for this one.

The recursive endpoint has one trap: for a very large tree GitHub cuts the response short and sets `Truncated`. Ignoring that would replace an empty listing with a partial one, which is harder to notice. So `CollectFilePaths` checks the flag, and when it is set it asks for the same tree again without recursion. That gives only the direct children, and each child folder then goes through the same method with its own SHA.

I prefer this to dropping straight to one request per folder, because most subfolders of a large repository should fit in a single recursive response. If the root is truncated and has two folders that each fit, the cost is four requests: the recursive attempt, the one-level read and one recursive request per folder. For a repository that fits at once the cost stays at a single request. The recursion goes no deeper than the folder nesting, so stack depth is no concern.

One case remains that splitting cannot solve: a single folder whose direct children alone exceed what GitHub returns. Then the one-level response is truncated as well, and I throw an `IOException` that names the folder. At the root that name is empty, which reads a little oddly, but the failure is still clear. Returning what did arrive would break the promise that the listing is complete.

Paths need care once the listing is split up. The tree endpoint gives paths relative to the tree that was asked for, so a request for `src` returns `app.json`, not `src/app.json`. The method therefore carries the folder name along and joins it with a slash, except at the root, where the item's path is already complete. Children are handled in the order in which they arrive, and a folder's files are added at the point where the folder appears, so the split listing should follow the same order as one recursive response.

Entries come in three types. A blob is a file and its path is added; a symbolic link is stored as a blob too, so it is listed under its own path. A commit entry is a submodule, which sets the flag and adds nothing. A tree entry needs no action in a complete recursive response, because its files are already there, and it is descended into only when the response was truncated. A submodule deep inside a split folder must still count, so the nested result is combined with the flag gathered so far and never overwrites it.

The method now talks to GitHub, so it can fail where it used to succeed trivially. Octokit's exceptions for a missing commit, a refused request or an exhausted rate limit pass through unchanged, since hiding them would bring back the false empty answer. The tree calls take no cancellation token, so I check the token before each request. A request already under way runs to its end, but a long split listing stops before the next one.

Tests should substitute the Git database client. The first should pin the example above: both file paths, no entry for `src` or `lib`, and the flag set; without the submodule the flag should be `false`. The second should return a truncated root and check that nested paths carry their folder prefix, that nothing appears twice, and that a submodule found only inside a subfolder still sets the flag. A third should truncate the one-level response as well and expect the `IOException`. A token cancelled beforehand should lead to no request at all. The comments on the class and on `gitClient` also need to mention the tree listing, because the field's comment says that it is used only for blobs.

@@ -1,11 +1,13 @@
 /*
- * Reads files from one fixed commit of a GitHub repository, sending every lookup through a shared
- * content cache. A path is split into a folder and a file name, and the folder's cached listing is
+ * Reads files from one fixed commit of a GitHub repository, sending every file or folder lookup
+ * through a shared content cache; only the listing of all paths asks for the Git tree directly.
+ * A path is split into a folder and a file name, and the folder's cached listing is
  * fetched for this commit. The matching entry's blob SHA is then used to get the bytes through the
  * Git database client. Text is decoded as UTF-8, and streams wrap the raw bytes in memory. Each
  * public method opens a telemetry activity named after this type and method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Implements the read-only file system for a single commit; the commit SHA is set at
-    /// construction and passed to every directory lookup.
+    /// construction and passed to every directory lookup, and the listing of all file paths starts
+    /// from it.
     /// </summary>
     public class GitHubCommitReader : IReadOnlyFileSystem
     {
@@ -31,8 +34,8 @@
         readonly string repositoryName;
         readonly GitCommit commit;
         /// <summary>
-        /// Used only to fetch blobs by SHA; directory listings go through the contents client
-        /// instead.
+        /// Used to fetch blobs by SHA and to read the Git trees behind the listing of all file
+        /// paths; lookups of a single directory go through the contents client instead.
         /// </summary>
         readonly IGitDatabaseClient gitClient;
         readonly IRepositoryContentsClient contentClient;
@@ -108,13 +111,16 @@
         }
 
         /// <summary>
-        /// Returns an empty listing with SkippedSubmodules false, and makes no call to GitHub.
+        /// Lists the full path of every file in the commit. Submodules are left out, and
+        /// SkippedSubmodules tells whether there were any.
         /// </summary>
         public async Task<ListFilePathsResult> ListAllFilePaths(CancellationToken cancellationToken)
         {
             using var activity = this.StartGitActivity();
-            await Task.CompletedTask;
-            return new(Array.Empty<string>(), false);
+            var filePaths = new List<string>();
+            var skippedSubmodules =
+                await CollectFilePaths(string.Empty, commit.Value, filePaths, cancellationToken);
+            return new(filePaths.ToArray(), skippedSubmodules);
         }
 
         /// <summary>
@@ -131,6 +137,55 @@
         }
 
         /// <summary>
+        /// Adds the path of every file below a tree to the given list, and returns true when a
+        /// submodule was left out. GitHub cuts short the recursive listing of a very large tree;
+        /// such a tree is read one level deep instead, and each of its folders is then collected
+        /// in the same way.
+        /// </summary>
+        async Task<bool> CollectFilePaths(string folderName, string treeSha, List<string> filePaths,
+            CancellationToken cancellationToken)
+        {
+            // The tree client takes no cancellation token, so check before each request.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await gitClient.Tree.GetRecursive(organisationName, repositoryName, treeSha);
+
+            var collectFoldersSeparately = response.Truncated;
+            if (collectFoldersSeparately)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await gitClient.Tree.Get(organisationName, repositoryName, treeSha);
+                if (response.Truncated)
+                {
+                    throw new IOException($"Folder '{folderName}' has too many entries to be listed completely");
+                }
+            }
+
+            var skippedSubmodules = false;
+            foreach (var item in response.Tree)
+            {
+                // Paths in the response are relative to the tree that was asked for.
+                var path = folderName.Length == 0 ? item.Path : $"{folderName}/{item.Path}";
+
+                if (item.Type == TreeType.Blob)
+                {
+                    filePaths.Add(path);
+                }
+                else if (item.Type == TreeType.Commit)
+                {
+                    // A submodule is stored as a commit of another repository, so its files are not in this one.
+                    skippedSubmodules = true;
+                }
+                else if (collectFoldersSeparately)
+                {
+                    var skippedBelow = await CollectFilePaths(path, item.Sha, filePaths, cancellationToken);
+                    skippedSubmodules = skippedSubmodules || skippedBelow;
+                }
+            }
+
+            return skippedSubmodules;
+        }
+
+        /// <summary>
         /// Shared by GetFileText and GetFileStream; it turns a missing entry into
         /// FileNotFoundException before any blob request is made.
         /// </summary>
